When a window is exported, any part or draw whose type has no registered exporter is left out of the saved file, and nothing tells the caller. The window looks successfully converted although pieces of it are missing, and the only way to find out is to compare it with the source by eye. After exporting, a caller should be able to ask the writer which windows lost elements, and for each one which elements, of what type, and inside which group. The saved files must stay exactly as they are, and a failed export must not add anything to that information.

The traversal in GetDtos looks at each element and asks the resolver whether an exporter is registered for the element's type. When there is one, the resulting DTO is yielded. When there is none, the if simply has no other branch and the loop moves on through continue. The comment above the part case admits this: the part is dropped from the output without any error. The draw case has the same shape, so it loses elements in the same way.

The cause is not the decision to skip. Leaving out an unsupported element is a reasonable way to convert a large project where a few types have no counterpart. The trouble is that the decision is made in one place deep in a lazy sequence and forgotten there. ExportWindow gets back a DTO that looks complete, saves it and returns void, so neither the return value nor an exception carries the loss outward.

I want to keep the output and make the loss readable afterwards. While a window is traversed, each skipped element goes into a SkipReport created for that window, and the writer offers the collected reports through a SkipReports property. A caller exports its windows as it does today and then reads the property once, at whatever point suits it. A caller that never reads it gets the same files as before.

Throwing on the first unsupported type is the obvious alternative, but it would turn exports that succeed today into failures, and one exotic part would block a whole window. Returning the report from ExportWindow is closer, yet changing a void method's return type breaks anyone who passes it as an Action delegate. The progress monitor is already handed in, but it is only null-checked here, and a missing element is a result to inspect later, not a step of progress. A property on the writer leaves every existing call as it stands.

Each SkippedElement keeps three things: the model element itself, the type key, and the component id of the group that directly holds it. I store the key as object, because it is the very value that was looked up in the resolver. A caller can therefore group entries by it or register an exporter for it without parsing text. Keeping the element gives access to whatever else the model knows about it, such as its position, without my guessing which fields matter.

The group id needs care because the counter is a field that keeps moving. The recursive call passes _groupComponentId as an argument, and arguments are evaluated when GetDtos is called, before any child is enumerated. A nested group that raises the counter later cannot alter the value the outer level was given. It is the same number just written to groupDto.ComponentId, so a report can be matched against the saved group. Elements directly on the window get null, since no group holds them.

Take a new writer and a window with three entries in Parts: a part whose type is registered, a part whose type is not, and a group holding one draw with an unregistered type. Under the present lines the DTO receives two graphics, the first part's DTO and a group with ComponentId 1 whose Graphicses is empty, and that is all anyone learns. Under the new lines the DTO is the same, but SkipReports has one entry. Its Elements has two items: the second part with a null GroupComponentId, then the draw with GroupComponentId 1.

Now take a window in which every type is registered. Today it is written in full, and the caller cannot tell it apart from the damaged one. Afterwards it is still written in full, its report ends with an Elements count of 0, and the count check keeps it out of the list. An empty SkipReports thus means that no window's latest save lost an element for lack of an exporter, which is a simple condition to test at the end of a run.

Timing matters because the sequence is lazy. AddRange enumerates it at once, which already explains when group ids are assigned, and the same fact means the report is complete by the time GetDto returns. The new comment there says both. I pass the report down as a parameter instead of writing to a field from inside the iterator, so a traversal that throws halfway, for instance in an exporter's Write, leaves its partial findings in a local object that nobody keeps.

For the same reason the report joins the list only after SaveDto has returned. If the save throws, the list is what it was before the call, so it never describes a file that was not produced. Group ids used up by the failed attempt are still spent, because the counter is never reset. That is how it behaves now, and changing the ids in saved files is not part of this.

Exporting the same window twice with one writer should not produce two contradictory entries. Before adding, I remove any earlier report on that window, and I remove it even when the new export is complete, so registering the missing exporter and exporting again clears the entry. I compare the window objects by reference and not by project id, because two different projects run through one writer could well use the same ids. A model reloaded from disk counts as a new window, which I accept.

The property hands out a read-only copy of the list instead of a live view. The natural follow-up is to loop over the reports and export those windows again, and with a live view that loop would fail as soon as the list changed under it. The price of the whole approach is that reports keep references to window models for as long as the writer lives. Only windows with losses are kept, and the caller probably holds the models during an export anyway. The writer already carries shared state in its counter, so the list brings no new expectation about using one instance from several threads.

Some things deliberately stay put. A group whose children are all unsupported is still written as an empty group, since dropping it would change the files. The group itself is not listed, because it is not missing. The order of DTOs, the resolver lookups and the file name are untouched. Besides the new branches, the comment on the part case has to change, since it would otherwise claim that the loss goes unrecorded, and the header should mention the reports.

A test should export the three-entry window above with a stub resolver and check the two elements, their type keys, and the null and 1 group ids, along with the unchanged DTO content. A nested case should show that an unsupported draw placed after an inner group still carries the outer group's id. Two more are worth having: a second export with the type now registered must leave SkipReports empty, and an export whose exporter throws must leave the earlier reports alone.

@@ -4,10 +4,12 @@
  * and unique id. GetDto fills the window-level fields and hands the window's parts to GetDtos.
  * GetDtos turns each element into a graphics DTO through exporters looked up by type in the
  * resolver, and recurses into groups. The group id counter is shared state on the instance, so
- * group ids depend on the order in which elements are visited.
+ * group ids depend on the order in which elements are visited. Elements whose type has no exporter
+ * are left out of the file; SkipReports tells which ones, window by window.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Torvoto;
 using Torvoto.Annotations;
 using Torvoto.Infrastructure;
@@ -39,6 +41,20 @@
         /// exported by the same writer instance.
         /// </summary>
         private int _groupComponentId;
+        /// <summary>
+        /// One entry per window whose latest saved export left something out.
+        /// </summary>
+        private readonly List<SkipReport> _skipReports = new List<SkipReport>();
+
+        /// <summary>
+        /// The windows saved by this writer that lost parts or draws because no exporter is
+        /// registered for their type. A window without losses has no entry. Each call returns a
+        /// copy, so windows can be exported again while the result is being enumerated.
+        /// </summary>
+        public ReadOnlyCollection<SkipReport> SkipReports
+        {
+            get { return new ReadOnlyCollection<SkipReport>(_skipReports.ToArray()); }
+        }
 
         public WindowInfoFd2000Writer([NotNull] IDependencyResolver resolver)
         {
@@ -61,13 +77,21 @@
 
             // The target file name depends on dto.Type and dto.UniqueId, so the DTO must be built
             // before saving. progressMonitor is only null-checked here.
-            var dto = GetDto(window, context);
+            var report = new SkipReport(window);
+            var dto = GetDto(window, context, report);
             FenviDor.Utility.DataContractSerializerHelper.SaveDto(
                 dto, 
                 (string)HmiPathManager.Windows.GetWindowFileName(new DirectoryName(context.HmiPath), WindowTypeExtension.FromDto(dto.Type), dto.UniqueId));
-        }
-
-        private HMIWindowInfoDto GetDto(Window o, ProcessContext t)
+
+            // Recorded only after the save, so a failed export leaves the reports as they were.
+            // An earlier report on the same window is out of date now, even if nothing was
+            // skipped this time.
+            _skipReports.RemoveAll(x => ReferenceEquals(x.Window, window));
+            if (report.Elements.Count > 0)
+                _skipReports.Add(report);
+        }
+
+        private HMIWindowInfoDto GetDto(Window o, ProcessContext t, SkipReport report)
         {
             const double horizontalScale = 1d;
             var verticalScale = 1d;
@@ -98,9 +122,9 @@
             // Ordinal comparison, so "Yes" or "YES" gives false.
             result.IsMonopolistic = o.Monopoly == "yes";
             result.UsePrinting = o.PrintPage;
-            // AddRange enumerates the lazy sequence at once, so group ids are assigned during this
-            // call.
-            result.Graphicses.AddRange(GetDtos(o.Parts, horizontalScale, verticalScale, t));
+            // AddRange enumerates the lazy sequence at once, so group ids are assigned and skipped
+            // elements are reported during this call.
+            result.Graphicses.AddRange(GetDtos(o.Parts, horizontalScale, verticalScale, t, report, null));
             return result;
         }
 
@@ -122,18 +146,25 @@
         /// <summary>
         /// 获取图形构件
         /// </summary>
+        /// <param name="report">Receives the elements that have no registered exporter.</param>
+        /// <param name="groupComponentId">
+        /// Component id of the group that directly holds the graphics, null at window level.
+        /// </param>
         private IEnumerable<GraphicsBaseDto> GetDtos(
-            IEnumerable<object> graphics, double horizontalScale, double verticalScale, ProcessContext context)
+            IEnumerable<object> graphics, double horizontalScale, double verticalScale, ProcessContext context,
+            SkipReport report, int? groupComponentId)
         {
             foreach (var each in graphics)
             {
                 if (each is Part)
                 {
                     var part = (Part)each;
-                    // A part whose type has no registered exporter is dropped from the output
-                    // without any error.
+                    // A part whose type has no registered exporter is left out of the output and
+                    // noted in the report instead. Draws are treated the same way below.
                     if (((IDependencyResolver)_resolver).IsRegistered<IGraphicsExporter>(part.Type))
                         yield return ((IDependencyResolver)_resolver).Resolve<IGraphicsExporter>(part.Type).Write(part, context);
+                    else
+                        report.Add(part, part.Type, groupComponentId);
                     continue;
                 }
 
@@ -142,6 +173,8 @@
                     var draw = (Draw)each;
                     if (((IDependencyResolver)_resolver).IsRegistered<IDrawExporter>(draw.Type))
                         yield return ((IDependencyResolver)_resolver).Resolve<IDrawExporter>(draw.Type).Write(draw, context);
+                    else
+                        report.Add(draw, draw.Type, groupComponentId);
                     continue;
                 }
 
@@ -157,9 +190,71 @@
                 var groupDto = GroupGraphicsInfoDto.Default();
                 groupDto.ComponentId = _groupComponentId;
                 groupDto.GraphicsPosition = ValueConverter.ToHmiGraphicsPosition(group.Position, horizontalScale, verticalScale);
-                groupDto.Graphicses.AddRange(GetDtos(group.GParts, horizontalScale: horizontalScale, verticalScale: verticalScale, context: context));
+                // The counter is read here, before nested groups can raise it, so the children are
+                // reported under the id that groupDto carries.
+                groupDto.Graphicses.AddRange(GetDtos(group.GParts, horizontalScale: horizontalScale, verticalScale: verticalScale, context: context, report: report, groupComponentId: _groupComponentId));
                 yield return groupDto;
             }
+        }
+
+        /// <summary>
+        /// Lists the elements of one window that are missing from its exported file.
+        /// </summary>
+        internal sealed class SkipReport
+        {
+            private readonly List<SkippedElement> _elements = new List<SkippedElement>();
+
+            internal SkipReport(Window window)
+            {
+                Window = window;
+            }
+
+            /// <summary>
+            /// The window model that was exported.
+            /// </summary>
+            public Window Window { get; private set; }
+
+            /// <summary>
+            /// The missing elements in the order in which they were visited.
+            /// </summary>
+            public ReadOnlyCollection<SkippedElement> Elements
+            {
+                get { return _elements.AsReadOnly(); }
+            }
+
+            internal void Add(object element, object elementType, int? groupComponentId)
+            {
+                _elements.Add(new SkippedElement(element, elementType, groupComponentId));
+            }
+        }
+
+        /// <summary>
+        /// A part or draw that was left out because no exporter is registered for its type.
+        /// </summary>
+        internal sealed class SkippedElement
+        {
+            internal SkippedElement(object element, object elementType, int? groupComponentId)
+            {
+                Element = element;
+                ElementType = elementType;
+                GroupComponentId = groupComponentId;
+            }
+
+            /// <summary>
+            /// The Part or Draw from the window model.
+            /// </summary>
+            public object Element { get; private set; }
+
+            /// <summary>
+            /// The type key that was looked up in the resolver without success.
+            /// </summary>
+            public object ElementType { get; private set; }
+
+            /// <summary>
+            /// Component id of the exported group that directly held the element, or null if it
+            /// was placed on the window itself.
+            /// </summary>
+            public int? GroupComponentId { get; private set; }
         }
     }
 }
